When zero values are to be ignored, a measurement value whose only attribute is a zero under key 1 is recognised only if that zero is stored as a double. A zero held as an integer, float or decimal stays in the import as if it were a real result. Zeros should be treated alike whatever numeric type holds them. Non-numeric content and values with raw data must still be kept.

HasZeroValue looks at values whose sole attribute is key 1, and then asks whether the stored object is a double. Because the attribute is handled as a boxed object, that type test is exact: a boxed int 0, float 0 or decimal 0 fails it, the tolerance comparison is never reached and the method returns false. The outcome therefore depends on which numeric type a parser happened to choose, not on the number itself. I consider that a gap, since a lone zero without raw data means the same in each of these types.

I want to accept every built-in numeric type and then bring the number to double, so that the existing IsEqualTo call with its 1e-12 tolerance remains the only definition of zero. Simply handing any object to Convert.ToDouble would be shorter, but wrong: it throws on text that is no number, and it turns null and false into 0, which would discard values that are kept today. A type check has to come first, and a small helper keeps that long condition out of HasZeroValue. Convert also requires the System namespace to be imported.

Take a value whose only attribute is key 1 holding the int 0, with no raw data. At present the double test fails and the answer is false; afterwards it converts to 0.0, lies within the tolerance and the answer is true. A float 0.5 gives false both ways, now because of the comparison and no longer because of its type. The string "0" also stays false, as I do not want to start interpreting text here. Doubles give the same answer as before, and the raw data count still decides last.

The callers that leave removeZeroValues at its default or pass false should see no difference, though I still have to check that the zero test only matters when the flag is set. The Weldetro transfer parser passes an option for it, so with that option on it can lose additional zero values, which is the intent. Tests should pin down int, float and decimal zeros being removed, and a non-zero int, a "0" string, a null and an int zero with raw data being kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
@@ -47,6 +48,15 @@
             }            
         }
 
+        private static bool IsNumeric(object value)
+        {
+            // Strings, booleans, dates and null are deliberately not numeric, even though some of
+            // them could be converted to a double.
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
         private static bool HasZeroValue(this MeasurementValueTreeItem value)
         {
             // Only a value whose sole attribute is key 1 qualifies. Any further attribute keeps
@@ -54,12 +64,13 @@
             if (value.Attributes.ContainsKey(1) && value.Attributes.Count == 1)
             {
                 var floatValue = value.Attributes[1];
-                // A key-1 value stored as anything other than a double never counts as zero.
-                if (floatValue is double)
+                // The numeric type that holds the key-1 value does not matter. Anything that is not
+                // a number never counts as zero.
+                if (IsNumeric(floatValue))
                 {
                     // A value within 1e-12 of zero counts as zero. A value that also carries raw
                     // data is still kept.
-                    if (((double) floatValue).IsEqualTo(0d, 1e-12))
+                    if (Convert.ToDouble(floatValue).IsEqualTo(0d, 1e-12))
                     {
                         return (value.RawData?.Count ?? 0) == 0;
                     }
